The helper that empties a parent of its children still relies on the deprecated `GetChildCount()` call and an untyped `ArrayList` that needs a cast on every read. It should use the current, typed Unity and C# idioms, with no change in which objects get destroyed or in what order.

`clearGameObjects` collects every child `Transform` of `list` into an `ArrayList` and then destroys each one's game object with `DestroyImmediate`. Two parts of this are dated. `list.GetChildCount()` is an obsolete Transform method that newer Unity versions flag, and the plain `childCount` property has replaced it. The untyped `ArrayList` also forces a `(Transform)children[i]` cast on every read. Both loops count an index by hand even though the index serves only to fetch the next element. The copy itself is correct and must stay: `DestroyImmediate` detaches a child at once, so destroying while walking the live hierarchy would skip every other child.

I will keep the two-phase shape and make it typed. A `List<Transform>` is pre-sized with `list.childCount`. I fill it by enumerating the transform directly, since `Transform` is enumerable over its children in index order, and then walk the list with `foreach`. That needs `System.Collections.Generic`, which I import next to the existing `System.Collections` import. I leave that import in place so nothing else in the class is affected. I considered a single reverse index loop that destroys from the last child down to the first. It would drop the copy, but it would also reverse the destruction order. Keeping the copy is the safer choice because the order stays exactly as it is today.

Behaviour is unchanged. A null `list` still returns early. An empty parent gives an empty list and destroys nothing. For a parent with children A, B and C, the current code and the new code both destroy A, then B, then C, and the parent ends with zero children. Callers that clear a shop list or a model holder therefore see the same result. The comment above the copy talks about "the index loop", and it needs rewording now that no index loop is left. A test would fill a parent with three children, call `clearGameObjects`, and check that `childCount` is 0 and that all three objects are gone. It would also pass null and expect no exception.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PanelBase : MonoBehaviour
 {
@@ -213,17 +214,17 @@
 		if(list == null){
 			return;   
 		}
-		// Children are copied first because destroying inside the index loop would shrink the
-		// child count and skip every other child.
-		ArrayList children = new ArrayList ();        
-		for(int i = 0; i < list.GetChildCount(); ++i)
+		// Children are copied first because destroying while enumerating the transform would
+		// shrink the child count and skip every other child.
+		List<Transform> children = new List<Transform> (list.childCount);
+		foreach(Transform child in list)
 		{
-			children.Add (list.GetChild(i));
-		}
-
-		for(int i = 0; i < children.Count; ++i)
+			children.Add (child);
+		}
+
+		foreach(Transform child in children)
 		{
-			Object.DestroyImmediate (((Transform)children[i]).gameObject);
+			Object.DestroyImmediate (child.gameObject);
 		}
 	}
 }
